Every check that records both an r and a t value exposes them as two separate properties, such as Zer and Zet or Ncr and Nct. Code that treats both sides the same way, like a report loop or the governing-capacity step, has to name every pair twice and keep its own side-to-property mapping, which is easy to get crossed. Callers want to read any bending or compression pair by passing which side they want, with a bad side value rejected rather than quietly read as t. Existing properties and implementers must keep working unchanged.

The file declares four read-only interfaces. The header comment says that most values come in r and t pairs, and the bending and compression interfaces follow that rule for most of their values. Bending has SlendernessClassificationr and SlendernessClassificationt, the three lambda pairs, FyrBending and FytBending, Zer and Zet, and Msr and Mst. Compression has ker and ket, LeCompressionr and LeCompressiont, and then the Lambdan, Lambda, Epsilon, Alphac and Nc pairs. A caller that wants "the value for this side" has no way to ask for it. It has to branch on side and then name the r or the t property.

This duplication makes the API awkward to use. Anything that walks both sides, whether to print a table or to pick the smaller of Ncr and Nct, writes the same pattern many times. A slip such as pairing Lambdasr with Lambdaspt compiles without complaint, because both members have the same type.

The obvious fix is to add a side-taking member to each interface. That would break the implementing classes. CBendingIntermediateResults, CAxialCompressionIntermediateResults and the others implement these interfaces and live in their own files, so every new interface member would need a matching member there. Default interface members would avoid that, but they depend on a language and runtime level that I don't want to assume for this library. Extension methods on the interfaces give callers the same syntax, for example results.Ze(EResultSide.t). They need no change to any implementer, and everything declared today stays as it is.

So I am adding a public enum EResultSide with members r and t, named after the suffixes the properties already use. Beside it goes a small internal helper, CResultSide.IsR, that returns true for r and false for t. For any other value it throws ArgumentOutOfRangeException naming side. A bare ternary would treat a cast value such as (EResultSide)2 as t and hand back the wrong side's numbers without any sign of a problem. The exception needs System, so that import is added above the existing using SteelDesignLibrary.

There are two public static classes. CBendingResultSides covers the seven bending pairs: SlendernessClassification, Lambdas, Lambdasp, Lambdasy, FyBending, Ze and Ms. CCompressionResultSides covers the seven compression pairs: ke, LeCompression, Lambdan, Lambda, Epsilon, Alphac and Nc. Each method is one expression that reads the matching r or t property. The methods are named after the formula names, without the side suffix, so they still line up with IDesignCode names the way the header promises. None of them clashes with an existing member. No interface has a property called Ze, Lambda or ke. The bending kt is its own unpaired value, and I add no plain "k" accessor that could be confused with it.

Some values have no pair. In bending these are Mbr, Mo, kt, kl, kr, LeBending, Alphas and FullLateralRestraintLengthLimit. In compression they are An, Ae, kf, FyCompression, FuCompression, Ns and Alphab. I give them no side accessor, and the class summaries say so, so that nobody goes looking for a Mb(side) that would have to invent a t value. The tension and combined-action interfaces get nothing either. Tension has no r and t pairs, and PhiMcr and PhiMtr are not clearly a side pair of the same quantity, so I leave them alone rather than guess.

SlendernessClassification returns the same array object that the r or t property returns. Writing into an element of that array therefore has exactly the effect it has through the property today, as the existing comment on those arrays describes. Nothing is copied.

Comments need updating in three places. The header gains a sentence about reading a pair by side. The lambda comment in the bending interface mentions that the Lambdas, Lambdasp and Lambdasy accessors pick one side. The compression summary mentions that its chain from ke onward can be read by side.

Here is an example. Today, a loop over both sides that wants the section capacity writes side == r ? Msr : Mst, and again for Ze and for each lambda. With the new accessors, results.Ms(EResultSide.r) returns the very same Msr list object and results.Ms(EResultSide.t) returns Mst. For compression, results.Nc(EResultSide.t) returns Nct. A call such as results.Nc((EResultSide)2), which today a hand-written ternary would map to Nct, now throws ArgumentOutOfRangeException with parameter name side.

Tests should pin down three things. Each accessor must return the identical reference for its r and t properties, so assert reference equality against the property on a results object from CMemberDesignResults. The arrays must also be returned by reference, not copied. An undefined side value must throw. A test over all fourteen accessors also guards against the crossed-pair mistake that this change is meant to remove.

@@ -3,11 +3,38 @@
  * implemented by the objects that CMemberDesignResults creates with the force count. Most values
  * come in r and t pairs, such as Lambdasr and Lambdast. Their names match the inputs and outputs
  * of IDesignCode formulas, so each list can be read beside the formula of that name.
+ * Each bending and compression pair can also be read through one accessor that takes an
+ * EResultSide, so code that treats both sides alike does not have to name both properties.
  */
+using System;
 using SteelDesignLibrary;
 
 namespace AS4100_98
 {
+    /// <summary>
+    /// Selects one member of an r and t pair; the member names match the property suffixes.
+    /// </summary>
+    public enum EResultSide
+    {
+        r,
+        t
+    }
+
+    internal static class CResultSide
+    {
+        /// <summary>
+        /// True for r, false for t; any other value is rejected rather than read as t.
+        /// </summary>
+        internal static bool IsR(EResultSide side)
+        {
+            if (side == EResultSide.r)
+                return true;
+            if (side == EResultSide.t)
+                return false;
+            throw new ArgumentOutOfRangeException("side");
+        }
+    }
+
     public interface IBendingIntermediateResults 
     {
         /// <summary>
@@ -19,7 +46,8 @@
         
         /// <summary>
         /// The three lambda lists per side line up with the Lambdas, Lambdasp and Lambdasy
-        /// arguments of the Ze formulas.
+        /// arguments of the Ze formulas; the Lambdas, Lambdasp and Lambdasy accessors of
+        /// CBendingResultSides pick one side.
         /// </summary>
         IIntermediateResultList Lambdasr  { get;  }
         IIntermediateResultList Lambdaspr { get;  }
@@ -46,6 +74,21 @@
     }
 
     /// <summary>
+    /// Side-selected views of the bending pairs. Mbr, Mo, kt, kl, kr, LeBending, Alphas and
+    /// FullLateralRestraintLengthLimit have no pair and are read directly.
+    /// </summary>
+    public static class CBendingResultSides
+    {
+        public static ESlendernessClassification [] SlendernessClassification(this IBendingIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.SlendernessClassificationr : results.SlendernessClassificationt;
+        public static IIntermediateResultList Lambdas(this IBendingIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Lambdasr : results.Lambdast;
+        public static IIntermediateResultList Lambdasp(this IBendingIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Lambdaspr : results.Lambdaspt;
+        public static IIntermediateResultList Lambdasy(this IBendingIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Lambdasyr : results.Lambdasyt;
+        public static IIntermediateResultList FyBending(this IBendingIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.FyrBending : results.FytBending;
+        public static IIntermediateResultList Ze(this IBendingIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Zer : results.Zet;
+        public static IIntermediateResultList Ms(this IBendingIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Msr : results.Mst;
+    }
+
+    /// <summary>
     /// Tension values; FuTension and FyTension match the Fu and Fy inputs of Nt.
     /// </summary>
     public interface IAxialTensionIntermediateResults
@@ -59,6 +102,7 @@
     /// <summary>
     /// Follows the compression chain of IDesignCode: An and Ae lead to kf and Ns, and ke leads to
     /// le, then Lambdan, Lambda, Epsilon, Alphac and Nc, in r and t pairs from ke onward.
+    /// Those pairs can also be read by side through CCompressionResultSides.
     /// </summary>
     public interface IAxialCompressionIntermediateResults
     {
@@ -86,6 +130,21 @@
     }
 
     /// <summary>
+    /// Side-selected views of the compression pairs. An, Ae, kf, FyCompression, FuCompression,
+    /// Ns and Alphab have no pair and are read directly.
+    /// </summary>
+    public static class CCompressionResultSides
+    {
+        public static IIntermediateResultList ke(this IAxialCompressionIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.ker : results.ket;
+        public static IIntermediateResultList LeCompression(this IAxialCompressionIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.LeCompressionr : results.LeCompressiont;
+        public static IIntermediateResultList Lambdan(this IAxialCompressionIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Lambdanr : results.Lambdant;
+        public static IIntermediateResultList Lambda(this IAxialCompressionIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Lambdar : results.Lambdat;
+        public static IIntermediateResultList Epsilon(this IAxialCompressionIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Epsilonr : results.Epsilont;
+        public static IIntermediateResultList Alphac(this IAxialCompressionIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Alphacr : results.Alphact;
+        public static IIntermediateResultList Nc(this IAxialCompressionIntermediateResults results, EResultSide side) => CResultSide.IsR(side) ? results.Ncr : results.Nct;
+    }
+
+    /// <summary>
     /// Alphabc and Gamma share names with IDesignCode methods used by the combined-action checks.
     /// </summary>
     public interface ICombinedActionIntermediateResults
